A map file's header can list several numbered positions, each an ID with an X and a Y, but loading a map keeps only the last one. The others are read and thrown away, so game code cannot learn where any earlier ID sits on the map. Once a map is loaded, every listed position should be available in file order, and a caller should be able to ask for the position of a given ID, including when an ID appears more than once. The existing single ID, X and Y values must keep reporting the last entry, and the map format must not change.

The header of a map carries a one-byte count, read into mbySum, followed by that many triples of ID, X and Y. The present loop runs bySum times and reads each triple into the same three fields, mNewID, mNewX and mNewY. Each pass overwrites the one before it, so when the loop ends only the final triple survives. The comment above the loop says as much: with a count of 3, nine ushorts are read and only the third triple is kept.

That is a loss of data the file plainly means to deliver. A format that stores a count and then repeats an ID with coordinates describes a list, and the parser reduces it to one element. Nothing downstream can recover the rest, because the read position has moved on and the fields have been reused. Today the only workaround would be to parse the header a second time elsewhere, which would duplicate knowledge of the layout that belongs here.

Take a header with count 3 and the triples (11, 40, 52), (12, 8, 90) and (11, 70, 15). Under the present loop, the loaded component reports ID 11, X 70 and Y 15, and ID 12 is gone along with the first position of ID 11. With the new loop, aryNewPosRecord holds three entries in that order. GetNewPos for 12 returns true with 8 and 90, and GetNewPos for 11 returns true with 40 and 52. FindNewPos(11) gives index 0, and FindNewPos(11, 1) gives index 2.

I store the triples in a small struct, rNewPosRecord, with its own ReadData, because rWaveRecord right beside it already does exactly this: a serializable struct that reads its fields in file order and advances the caller's position. Following the same shape keeps the loop short and puts the field order in one place. Three parallel arrays for ID, X and Y would also work, but they would make it easy to pair the wrong index with the wrong coordinate, and a single struct avoids that.

The reads themselves must not change. The loop passes ref iReadPos through the whole buffer, and the block width and height come immediately after the triples, so one extra or missing read would shift everything that follows. The struct reads ID, then X, then Y, each as a 16-bit value with the same 0 and true arguments as now. The existing fields are declared StmUint16 and are already passed as out arguments to ReadData<ushort>, so the two names mean the same type and the amount consumed per triple is identical.

The single values stay as they are. Other code probably reads them, and for a map with one triple they are already correct. I therefore copy each record into mNewID, mNewX and mNewY inside the loop, so the last record still wins. For the example above they end up as 11, 70 and 15, just as today. Deriving them from the last array element would be tidier on paper, but a count of zero would need a special case. Copying inside the loop leaves the fields untouched in that case, which is what happens now.

There is one small difference if the data runs out in the middle of a triple. Today mNewID could already be overwritten before the read of X fails, whereas now the three fields change together once the whole triple has been read. The load still fails through the exception in that situation, so I do not think anyone could sensibly depend on a half-written triple. I prefer the new behaviour anyway, since the three values always belong to the same record.

A count of zero allocates an empty array and performs no reads. Every search then returns -1, and GetNewPos returns false with both outputs at zero. At the other end the count is a byte, so the array can never hold more than 255 records. That makes a plain linear scan entirely adequate. A dictionary keyed by ID would cost more in code than it saves, and it would also have to decide what to do with repeated IDs, silently dropping some of them unless it stored lists.

Repeated IDs are the reason for two entry points rather than one. GetNewPos answers the common question, where an ID is, and uses the first match in file order. FindNewPos returns an index and takes an optional start, so a caller that cares about duplicates can continue from one past the last hit until it gets -1. I considered making the convenience method return the last match, to agree with the existing single fields, but first-in-file order is the more natural reading of a list, and the comment on the method states it outright.

The array is filled early, while the rest of the file is still unread, so its presence alone does not mean the map is usable. The searches check m_bCompleteLoad first and report no match until it is set, which agrees with how CMap already tests IsCompleteLoaded before it looks up blocks. A negative start also yields -1 instead of an index error, and a start at or beyond the length falls straight through the loop.

Two pieces of housekeeping go with this. OnDestroy already sets arybyTempBlock, aryWaveRecord and aryElmInfo to null, so the new array joins them, and the null check in the search covers a call made after that point. The description at the top of the file lists what LoadGround reads and should mention the positions, and the comment above the loop must stop claiming that only the last triple is kept.

A test should pin down the three-triple header above: the array's length and order, both lookups for ID 11, the lookup for 12, an absent ID, and the old accessors still reporting 11, 70 and 15. It should also check that the block width and height after the triples come out right, since that is what proves the read position is unchanged. A second case with a count of zero, and a lookup on a component that has not loaded anything, cover the empty paths.

@@ -3,7 +3,8 @@
  * map. CGroundDataManager starts a download of the numbered .map file with PrepareNextGround. When
  * OnCompleteDownloadDo receives the bytes, it either hands them straight to the registered CMap or
  * keeps a copy until LoadPreparedToGround passes it to COneGroundData.LoadGround. LoadGround
- * reads, in order: the header, the block grid, the wave, element and obstacle records, the place
+ * reads, in order: the header with its list of numbered positions (all kept, and searchable by
+ * ID), the block grid, the wave, element and obstacle records, the place
  * name, the GM coordinates, the colour and an optional supply-camp grid. It then creates one
  * CElmDataCtrl per element. The small record structs each read their fixed fields through
  * gDataFunc, moving the caller's read position forward.
@@ -34,6 +35,25 @@
 //---------------------------------------------
 namespace Game.Data
 {
+// 地圖 : 檔頭 編號與座標
+[Serializable]
+public struct rNewPosRecord
+{
+	//---------------------
+	[SerializeField]
+	public StmUint16	NewID;
+	public StmUint16	NewX;
+	public StmUint16	NewY;
+
+	public void ReadData(byte[] aryData, ref int iReadPos)
+	{
+		// ID, X, Y is the order in the file header; the block size follows the last record.
+		gDataFunc.ReadData<StmUint16>(aryData, ref iReadPos, out NewID, 0, true);	// 一般性讀取
+		gDataFunc.ReadData<StmUint16>(aryData, ref iReadPos, out NewX, 0, true);	// 一般性讀取
+		gDataFunc.ReadData<StmUint16>(aryData, ref iReadPos, out NewY, 0, true);	// 一般性讀取
+	}
+}
+
 // 地圖 : 波紋事件
 [Serializable]
 public struct rWaveRecord
@@ -156,6 +176,9 @@
 	int mMapWidth;
 	int mMapHeight;
 	StmUint8	mbySum;
+	// 檔頭所有編號與座標, 依檔案順序存放
+	public rNewPosRecord[] aryNewPosRecord;
+	// mNewID, mNewX and mNewY hold only the last record of aryNewPosRecord.
 	StmUint16	mNewID;
 	StmUint16	mNewX;
 	StmUint16	mNewY;
@@ -278,6 +301,7 @@
 		}
 		m_cMasterMap = null;
 		arybyTempBlock = null;
+		aryNewPosRecord = null;
 		aryWaveRecord = null;
 		aryElmInfo = null;
 	}
@@ -298,13 +322,17 @@
 			gDataFunc.ReadData<int>(aryBytes, ref iReadPos, out mMapWidth, 0, true);	// 自動解密
 			gDataFunc.ReadData<int>(aryBytes, ref iReadPos, out mMapHeight, 0, true);	// 自動解密
 			gDataFunc.ReadData<byte>(aryBytes, ref iReadPos, out mbySum, 0, true);		// 自動解密
-			// bySum triples of ID, X and Y follow, and each pass overwrites the same three fields.
-			// With bySum 3, nine ushorts are read and only the third triple is kept.
+			// bySum triples of ID, X and Y follow, and all of them are kept in file order.
+			// With bySum 3, nine ushorts are read into three records.
+			aryNewPosRecord = new rNewPosRecord[bySum];
 			for (int ii = 0; ii < bySum; ii++)
 			{
-				gDataFunc.ReadData<ushort>(aryBytes, ref iReadPos, out mNewID, 0, true);	// 自動解密
-				gDataFunc.ReadData<ushort>(aryBytes, ref iReadPos, out mNewX, 0, true);	// 自動解密
-				gDataFunc.ReadData<ushort>(aryBytes, ref iReadPos, out mNewY, 0, true);	// 自動解密
+				aryNewPosRecord[ii].ReadData(aryBytes, ref iReadPos);
+
+				// The single fields are overwritten on each pass, so they end as the last record.
+				mNewID = aryNewPosRecord[ii].NewID;
+				mNewX = aryNewPosRecord[ii].NewX;
+				mNewY = aryNewPosRecord[ii].NewY;
 			}
 			gDataFunc.ReadData<ushort>(aryBytes, ref iReadPos, out mBlockWidth, 0, true);	// 自動解密
 			gDataFunc.ReadData<ushort>(aryBytes, ref iReadPos, out mBlockHeight, 0, true);	// 自動解密
@@ -419,6 +447,39 @@
 		// The method returns only after m_bCompleteLoad has been set, so its result is always
 		// true. Any failure leaves through the rethrow instead.
 		return m_bCompleteLoad;
+	}
+
+	//--------------------------------------------------
+	// Use : 從 iStart 開始, 依編號尋找檔頭座標資料的 index, 找不到則回傳 -1
+	//--------------------------------------------------
+	public int FindNewPos(StmUint16 uID, int iStart = 0)
+	{
+		// The records are read before the rest of the map, so only the load flag tells that the
+		// map can be used.
+		if (!m_bCompleteLoad || (aryNewPosRecord == null) || (iStart < 0))	return -1;
+
+		// An ID may occur more than once; pass the previous index + 1 to find the next one.
+		for (int ii = iStart; ii < aryNewPosRecord.Length; ii++)
+		{
+			if (aryNewPosRecord[ii].NewID == uID)	return ii;
+		}
+		return -1;
+	}
+
+	//--------------------------------------------------
+	// Use : 依編號取得檔頭座標, 編號重複時取檔案中的第一筆
+	//--------------------------------------------------
+	public bool GetNewPos(StmUint16 uID, out StmUint16 uX, out StmUint16 uY)
+	{
+		uX = 0;
+		uY = 0;
+
+		int iIndex = FindNewPos(uID);
+		if (iIndex < 0)	return false;
+
+		uX = aryNewPosRecord[iIndex].NewX;
+		uY = aryNewPosRecord[iIndex].NewY;
+		return true;
 	}
 
 	//-----------------------------------
